After an invoice PDF has been opened or has failed, rebuilding the screen, for example by rotating the device, opens the same file again or repeats the error message. Each requested download should produce its outcome once, even when the screen is rebuilt while the download is running.

The observer on `EstadoDownloadPdf` treats every `SucessoComDados<string>` as a fresh result and calls `AbrirArquivoPdf` at once; every `Erro` likewise shows the snackbar. LiveData hands its current value to each new observer, though, and the view model probably outlives a rotation. The rebuilt fragment subscribes again, receives the old outcome and acts on it, although nobody has tapped anything.

What is missing is knowledge of whether an outcome is still owed to the user, so I keep that in `_aguardandoPdf`. `BaixarPdf` sets it before calling the view model, and the success and error cases only match while it is true, clearing it as they run. I also set it on `Carregando`: that state opens the progress dialog, so whatever follows must be allowed to close it. Relying on `Carregando` alone would be weaker, because two states posted in quick succession can collapse into the last one and a quick download would then never open.

A plain field is not enough either. If the download finishes in the background and the activity is then recreated, the new fragment sees only the final state and would drop a result the user is waiting for. Saving the flag in `OnSaveInstanceState` and restoring it in `OnCreate` covers that. Clearing the state in the view model is the other route, but it reaches beyond this screen's own handling.

Take a success whose `Dados` is "/pdf/123.pdf", already opened, followed by a rotation. Today the new observer opens "/pdf/123.pdf" a second time; with the flag restored as false, neither guarded case matches and nothing happens. If the rotation comes mid-download, the flag is restored as true and the file opens once. Tests should pin down both sequences, the same pair for `Erro`, and a second tap after a finished download, which must open the file again.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private View												_view;
 		
+		private const string										ChaveAguardandoPdf = "AguardandoPdf";
+		/// <summary>
+		/// True from the PDF request until its outcome is handled; kept across recreation.
+		/// </summary>
+		private bool												_aguardandoPdf;
+
 		public NotaFiscalFragment() {}
 
 		public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
@@ -67,6 +73,13 @@
 			HasOptionsMenu = true;
 			// Built on the host activity; used only for the PDF progress dialog.
 			_deviceContext = new AndroidDeviceContext(Activity);
+			_aguardandoPdf = savedInstanceState?.GetBoolean(ChaveAguardandoPdf, false) ?? false;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(ChaveAguardandoPdf, _aguardandoPdf);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -174,20 +187,24 @@
 		private void ConfigurarObserverEstadoDownloadPdf()
 		{
 			// Carregando opens the progress dialog; success closes it and opens the PDF at the
-			// path in Dados; error closes it and shows a red snackbar. Other states are ignored.
+			// path in Dados; error closes it and shows a red snackbar. Other states are ignored,
+			// and so is an outcome already handled that LiveData delivers again to a new observer.
 			_viewModel.EstadoDownloadPdf.Observe(this, LiveDataObserverFactory.CreateLiveDataHolderObserver<UiState>(state =>
 			{
 				switch (state)
 				{
 					case UiState.Carregando:
+						_aguardandoPdf = true;
 						_deviceContext.NovoIniciarDialogProgresso("Abrindo o arquivo", "Por favor, aguarde um instante");;
 						break;
-					case UiState.SucessoComDados<string> sucesso:
+					case UiState.SucessoComDados<string> sucesso when _aguardandoPdf:
+						_aguardandoPdf = false;
 						TaskExceptions.TentarExecutar(_deviceContext.NovoFecharDialogProgressoAsync());
 						
 						UtilsAndroid.AbrirArquivoPdf(Context, sucesso.Dados);
 						break;
-					case UiState.Erro:
+					case UiState.Erro when _aguardandoPdf:
+						_aguardandoPdf = false;
 						TaskExceptions.TentarExecutar(_deviceContext.NovoFecharDialogProgressoAsync());
 						_view.ExibirMensagemSnackBar("Ocorreu um erro ao abrir o arquivo", Resource.Color.red_f7);
 						break;
@@ -317,6 +334,7 @@
 			// The save directory comes from the activity; the invoice number goes along with the
 			// link so the core can save the file.
 			var diretorioPdf = UtilsAndroid.ObterDiretorioParaSalvarPdf(Activity);
+			_aguardandoPdf = true;
 			TaskExceptions.TentarExecutar(_viewModel.BaixarPdf(notaFiscal.LinkPdf, diretorioPdf, notaFiscal.Numero));
 		}
 
